When someone enters text in the expression dialog that the property's type converter cannot accept, the conversion exception leaves the editor, the dialog is already closed and the typed expression is gone. Report the problem to the user and bring the dialog back with their text so they can fix it. Cancelling at any point must still keep the original value. Long expressions are tedious to retype.

After the dialog closes with anything but Cancel, the code has one chance to get a value: it hands form.Expression to converter.ConvertFromString and returns the result. Nothing around that call handles a refusal, so an exception from the converter goes straight up to whoever invoked the editor, most likely the property grid. The grid probably shows some message of its own, but the form is no longer on screen by then, and reopening the editor starts from the stored value instead of what was typed.

The editor is the right place to deal with this, because only here are the form, the converter and the UI service all in hand. I turn the single ShowDialog call into a loop that runs until the dialog is cancelled or a value can be returned. A failed conversion is passed to uiService.ShowError and the loop shows the same form again. Reusing the instance matters: nothing in the loop assigns form.Expression, so the text should still be there. Building a new form and copying the text over would repeat the setup for no gain. Checking the text beforehand with the converter's IsValid would parse it twice and lose the exception's message, which is the useful part for the user.

I catch Exception and not a narrower type. Type converters do not agree on what they throw for bad text: FormatException, ArgumentException and NotSupportedException are all common, and the framework's numeric converters can wrap the failure in a plain Exception. The try block holds only the conversion, so a failure in the dialog itself still surfaces as it does now. A converter that refuses everything cannot trap the user, since Cancel ends the loop and returns val.

This editor is attached to a property with IntegerExpressionInfoConverter, which makes a good example. Suppose the user types 12a and, as is probable, that converter rejects it. Today the exception escapes and the text is lost. With the loop, the error is shown, the dialog returns with 12a, and changing it to 12 gives the converted value; cancelling instead gives back the incoming val. Typing 12 at the first attempt yields the same converted result as today, after one dialog. The shortcut for unchanged text on a value that IsDefaultValue accepts stays ahead of the conversion, so it also applies on a second pass if the user restores the starting text.

A test with a fake IUIService and a converter that throws once should pin down that ShowError receives the converter's exception, that ShowDialog is called twice with the same form, and that the second conversion's result is returned. Another should cancel after a failure and expect the original object. It is still worth checking by hand that ExpressionForm keeps its text when shown a second time, since the retry depends on it. The summary comment at the top also needs a sentence about rejected text.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property-grid drop-down editor with a single action that opens an expression dialog
  * for the edited value. The property's type converter turns the value into text for the form, and
- * turns the edited text back into a value. Every early exit returns the incoming value unchanged.
+ * turns the edited text back into a value. Text that the converter rejects is reported to the user
+ * and the form is shown again. Every early exit returns the incoming value unchanged.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
@@ -69,22 +70,32 @@
                 return val;
             }
 
-            if (uiService.ShowDialog(form) == DialogResult.Cancel)
+            // The same form is shown again after a failed conversion, so that the entered text can
+            // be corrected. Cancelling at any point keeps the incoming value.
+            while (uiService.ShowDialog(form) != DialogResult.Cancel)
             {
-                return val;
+                // If the text was not changed and IsDefaultValue accepts the value, the original
+                // object is kept rather than a newly converted one.
+                if ((form.Expression ?? string.Empty).Equals(defaultValue)
+                    && IsDefaultValue(val))
+                {
+                    return val;
+                }
+
+                // Any other result, including unchanged text on a value IsDefaultValue rejects, is
+                // parsed back through the converter.
+                try
+                {
+                    return converter.ConvertFromString(ctx, form.Expression);
+                }
+                catch (Exception ex)
+                {
+                    // Converters have no common exception type for text they cannot parse.
+                    uiService.ShowError(ex);
+                }
             }
 
-            // If the text was not changed and IsDefaultValue accepts the value, the original
-            // object is kept rather than a newly converted one.
-            if ((form.Expression ?? string.Empty).Equals(defaultValue)
-                && IsDefaultValue(val))
-            {
-                return val;
-            }
-
-            // Any other result, including unchanged text on a value IsDefaultValue rejects, is
-            // parsed back through the converter.
-            return converter.ConvertFromString(ctx, form.Expression);
+            return val;
         }
     }
 }
